Pages managed by the page modal controller always slide when the platform main scene is active. A caller that wants to land directly on a page, for example when restoring where the player was, has to let the new page travel in, and a caller that leaves for another screen has to let the open pages animate away. Please let callers open a page by name, overlapping or not, with no animation, and close every open page the same way. Existing calls must keep animating as they do now, and player input must not stay blocked afterwards.

The controller decides whether to animate from one fact only: whether the platform main scene is active. Its header comment says so, and adds that in other scenes completion happens at once. A caller has no say in it. In the main scene a shown page starts twice the screen height lower and eases into place over 0.4 seconds, and a page that gets overlapped is hidden only when a 0.5-second tween completes. That suits a player tapping through pages, but not code that wants the screen to be in a given state right now.

The behaviour I need half exists already. The path for other scenes goes straight to the completion step, CompletePopupShowAction for a show and its counterpart for a hide. What is missing is a way to ask for that outcome per call in the main scene. I add ShowImmediate for opening a page by name and AllCloseImmediate for emptying the stack, and both reach those same completion steps.

The obvious alternative is an extra parameter on Show, passed down to ShowAction and HideAction. I decide against it because those two methods are virtual: a new parameter breaks any subclass that overrides them, and there probably is one, or the methods would not be virtual. Show by name also goes through the view, which calls back into the controller, so the parameter would have to travel through the view class too. A protected field, isImmediate, that holds for the duration of one call avoids both problems and stays readable to a subclass.

A field like that is only safe if it cannot stick. Both new methods set it, call the existing method inside a try, and put the previous value back in a finally. If a page name is wrong and loading throws, the next ordinary Show still animates. Restoring the previous value, not plain false, keeps the outer request immediate if one immediate call happens to run inside another. The approach relies on the view calling back before Show returns. The header describes that chain as a direct call, so I take it as synchronous, but a view that postponed its callback would animate after all.

Skipping the tween is not enough for a show. The views are reused, so a page that slid away earlier can still rest below the screen, or can be halfway through a slide. Jumping straight to completion would then leave it active but out of sight. So the immediate branch in ShowAction stops any tween on the object and sets its local position to zero before it completes. Stopping the tween matters for a second reason: a hide still in progress would otherwise finish later and hide the page that was just opened.

Hiding has its own trap. If a page is still sliding in when AllCloseImmediate arrives, stopping its tween also discards the completion callback that would have released the input block. The block would then come on with nothing left to turn it off, and the player would face an empty screen that ignores taps. The immediate branch in HideAction therefore starts BlockInput(false) itself. Because that starts after the blocking request of the interrupted show, it should also take effect after it.

Take a screen whose top is 1 and bottom is -1, so the height used by the tween is 4. Calling Show with an overlapping page today starts that page 4 units lower, lets it arrive after 0.4 seconds, and hides the old page after 0.5. Calling ShowImmediate with the same arguments leaves the new page at local zero when the call returns, and the old page has already gone through its hide completion.

With three pages open, AllCloseImmediate runs the same loop as AllClose, over a count of 3, and every page is completed before the call returns. With no pages open the count is 0 and no view is touched. If ShowImmediate names the page that is already on top, it inherits Show's early return, so a page still sliding in keeps sliding; I accept that, since the request is already being met.

Existing callers are unaffected. The popup manager exposes this controller through a property and calls Clear on it, and neither needs to change. Show and AllClose keep their signatures, and with isImmediate false both new branches are skipped. The header comment does become incomplete, so it has to mention the immediate calls.

A test should pin down that ShowImmediate on a page that has previously slid away leaves it at local zero, that an ordinary Show straight afterwards still tweens, also when the immediate call threw, and that AllCloseImmediate during a running show ends with the input block inactive. The last one needs to wait out whatever delay BlockInput applies.

@@ -4,8 +4,8 @@
  * Show(view). Show(view) pushes the view, hides or replaces the previous top, sets the panel depth
  * and plays the show animation. Closing pops the top view and brings back the one below. A shared
  * dim backdrop is active whenever the stack is not empty, an input block object sits at the
- * highest depth, and animations run only in the platform main scene; in other scenes completion
- * happens at once.
+ * highest depth, and animations run only in the platform main scene; in other scenes, and for
+ * ShowImmediate and AllCloseImmediate, completion happens at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
     protected int baseDepth = 1010;
 
     protected int nCurrentDepth = 1010;
+
+    /// <summary>
+    /// True only while ShowImmediate or AllCloseImmediate runs. ShowAction and HideAction then
+    /// complete without a tween.
+    /// </summary>
+    protected bool isImmediate = false;
 
     public RalnerelPageModalView Show(string name,  bool bOverLap = false)
     {
@@ -51,6 +57,24 @@
         return obj;
     }
 
+    /// <summary>
+    /// Same as Show(name), but the new view appears and the old top disappears with no animation.
+    /// </summary>
+    public RalnerelPageModalView ShowImmediate(string name, bool bOverLap = false)
+    {
+        // The flag is restored even if loading the view throws, so later calls animate again.
+        bool bPrev = isImmediate;
+        isImmediate = true;
+        try
+        {
+            return Show(name, bOverLap);
+        }
+        finally
+        {
+            isImmediate = bPrev;
+        }
+    }
+
     public void Show(RalnerelPageModalView popupView)
     {
         // Direct callers get the same guard, so a view already on top is not pushed a second time.
@@ -94,6 +118,23 @@
         }
         Close(top);
         CheckGoogleLog();
+    }
+
+    /// <summary>
+    /// Same as AllClose, but every view is hidden before the call returns.
+    /// </summary>
+    public void AllCloseImmediate()
+    {
+        bool bPrev = isImmediate;
+        isImmediate = true;
+        try
+        {
+            AllClose();
+        }
+        finally
+        {
+            isImmediate = bPrev;
+        }
     }
 
     public void AllClose()
@@ -292,6 +333,16 @@
             return;
         }
 
+        // A pooled view may still be sliding, or rest below the screen after its last hide, so an
+        // immediate show stops its tween and puts it back in place.
+        if (isImmediate)
+        {
+            iTween.Stop(obj);
+            obj.transform.localPosition = Vector3.zero;
+            CompletePopupShowAction(obj);
+            return;
+        }
+
         // The view is moved to its local zero and tweened in from twice the NGUI screen height
         // lower, easing out over 0.4 seconds.
         float height = Mathf.Abs(NGUIScreenSize.top - NGUIScreenSize.bottom) * 2;
@@ -322,6 +373,17 @@
             return;
         }
 
+        // Stopping a show tween also drops the completion that would release the input, so an
+        // immediate hide starts the release itself.
+        if (isImmediate)
+        {
+            iTween.Stop(obj);
+            obj.transform.localPosition = Vector3.zero;
+            StartCoroutine(BlockInput(false));
+            CompletePopupHideAction(obj);
+            return;
+        }
+
         // For an overlapped view the tween target is its current world height, so the view stays
         // in place and is hidden once the 0.5-second tween completes.
         if (bOverLap)
